`hf_areacopy paste` and `hf_areacopy move` always open the ghost unrotated, so repeating a known orientation means turning it by hand every time. Let both accept an optional starting yaw in degrees, shown in the usage texts. Without one nothing changes; an unusable angle should be refused with a message.

Today the `paste` and `move` cases call `Preview` with only the mode, and `Preview` always follows `HomesteadModule.Ghost.Start` with `HomesteadModule.Ghost.SetYaw(0f)`. Anything typed after either word is silently ignored. An admin who wants several copies turned the same way has to rotate each ghost from zero, with nothing to tell him he has matched the previous angle.

The ghost already takes a yaw, and the comment beside that call says the value sent back is whatever the ghost has at confirmation. So the angle only needs to reach `SetYaw`; the message to the server keeps its shape. I prefer an argument over remembering the last confirmed yaw, because a remembered value would change how a plain `paste` opens. The two cases differ only in the mode, so they can share one body that passes `sub == "move"`. `Preview` is private, and the rest of the program just registers the module, so widening its signature is safe.

With `hf_areacopy paste 90`, the present lines call `Preview(false)` and the ghost starts at 0; the new ones call `Preview(false, 90f)` and it starts at 90. Plain `hf_areacopy move` still starts at 0. `hf_areacopy move north` opens a preview today as if the word were absent; it will now print a short message and start nothing, since quietly falling back to 0 would hide a typo during a move. `NaN` and infinities can get through a float parse, so I refuse them explicitly. Parsing uses the invariant culture, so `22.5` means the same on every machine.

Negative angles and those beyond 360 go through as typed; `SetYaw` probably copes with them, but that should be checked in game. The command's help and the fallback usage line both need the optional argument, and the comment about starting unrotated has to be corrected. A test should pin the starting yaw for no argument, `90` and `-45`, and that `north` and `NaN` leave any current ghost untouched.

@@ -140,7 +140,7 @@
                 try
                 {
                     new Terminal.ConsoleCommand("hf_areacopy",
-                        "Ixrilio (admin): hf_areacopy copy <radius> | paste | move | cancel",
+                        "Ixrilio (admin): hf_areacopy copy <radius> | paste [yaw] | move [yaw] | cancel",
                         delegate(Terminal.ConsoleEventArgs a)
                         {
                             if (Player.m_localPlayer == null) return;
@@ -160,10 +160,21 @@
                                     Copy(Aim(), r);
                                     if (a.Context != null) a.Context.AddString(string.Format("copying radius {0:0} around the crosshair…", r));
                                     break;
-                                case "paste": Preview(false); break;
-                                case "move": Preview(true); break;
+                                case "paste":
+                                case "move":
+                                    float yaw = 0f;
+                                    // An unusable angle is refused instead of opening the ghost at 0.
+                                    if (a.Args.Length > 2 &&
+                                        (!float.TryParse(a.Args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out yaw) ||
+                                         float.IsNaN(yaw) || float.IsInfinity(yaw)))
+                                    {
+                                        if (a.Context != null) a.Context.AddString("yaw must be a number of degrees, e.g. 90");
+                                        break;
+                                    }
+                                    Preview(sub == "move", yaw);
+                                    break;
                                 case "cancel": HomesteadModule.Ghost.Cancel(); break;
-                                default: if (a.Context != null) a.Context.AddString("hf_areacopy copy <radius> | paste | move | cancel"); break;
+                                default: if (a.Context != null) a.Context.AddString("hf_areacopy copy <radius> | paste [yaw] | move [yaw] | cancel"); break;
                             }
                         });
                 }
@@ -393,16 +404,16 @@
             ZRoutedRpc.instance?.InvokeRoutedRPC(RpcCopy, c, r);
         }
 
-        private static void Preview(bool move)
+        private static void Preview(bool move, float yaw)
         {
             if (clipBp == null) { Util.Msg("Copy an area first: hf_areacopy copy <radius>", true); return; }
             // Read when the paste is confirmed, not when the hook is built, so a later paste/move
             // call changes the mode of the active hook.
             pendingMove = move;
             HomesteadModule.Ghost.Start("(admin clipboard)", clipBp);
-            // Each preview starts unrotated. The yaw sent back is whatever the ghost has when it
-            // is confirmed.
-            HomesteadModule.Ghost.SetYaw(0f);
+            // Each preview starts at the yaw given on the command, 0 by default. The yaw sent back
+            // is whatever the ghost has when it is confirmed.
+            HomesteadModule.Ghost.SetYaw(yaw);
             HomesteadModule.Ghost.PasteHook = delegate(Vector3 a, float y)
             {
                 Register();
